When a ValueChanged handler throws, the shared nesting level that Invoke raises before the call is never lowered again. The level is static, so every such failure leaves it one step too high for all later events in the process. The level should be back where it was after every invocation, whether the handlers succeed or fail. The exception should still reach the caller, and cancel results should stay the same.

Invoke takes the lock, moves _oGlobal up one level with `_oGlobal++`, fills the argument object found at that level, calls the delegate and only then runs `_oGlobal--`. The decrement is an ordinary statement after the call, so it is reached only if every handler returns normally. Handlers are application code, and one that validates or stores a new value can easily throw. The lock is released as the exception leaves, but the level is not restored, and because the state is static the imbalance outlives the call that caused it.

Take a resting level of 0 and a handler that throws. Under the present lines the level goes to 1 and stays there. The next ordinary event goes to 2 and returns to 1, and a second failure leaves it at 2. With the new lines the first failure goes to 1 and back to 0, so the next event starts from 0 again. The nested case goes wrong in the same way: if an outer handler raises the event again and catches the inner exception, the outer call ends one level too high today. With the decrement guaranteed, the inner call restores its own step and the outer call restores its own. Each lost step probably also makes the stack hold on to one more argument object, which defeats the purpose of sharing them; that depends on SingleValueStack and still has to be checked.

I put the work that follows the increment in a try block and the decrement in its finally. The increment stays outside, because if it fails itself there is no step to undo. The cast of `_oGlobal.Value` and the property assignments go inside, since a failure there would leave the level raised just as a handler failure does. Catching and rethrowing would also work, but it needs the decrement in two places. Swallowing the exception and returning false would hide a handler error and report the change as not cancelled, so I leave propagation alone.

Returning from inside the try is safe. `oArgs.Cancel` is evaluated before the finally block runs, so the result is taken while this invocation still owns its level, and the whole thing remains under the lock. A handler that sets Cancel still yields true, and one that leaves it alone yields false. The grid passes this result straight back from its own method, so it sees the same values as now, and the same exception when a handler throws. I also state this behaviour in the method's documentation, since a caller has to know that handler exceptions come through.

A test should use a throwing handler and assert that the exception arrives, then check that the argument object handed to a plain handler is the same one before and after the failure. That comparison probably exposes the lost step, provided each level keeps its own object. A second test should have an outer handler catch an inner failure after setting Cancel, and expect true from the outer call.

@@ -42,6 +42,12 @@
 		/// returning that event just to get the value.  Again
 		/// this eliminates crites, garbage and errors.
 		/// </returns>
+		/// <remarks>
+		/// An exception thrown by a handler is passed on to the
+		/// caller.  The nesting level of the shared args object is
+		/// restored in that case too, so that later events are not
+		/// affected by the failure.
+		/// </remarks>
 		public static bool Invoke(ValueChangedEventHandler valueChanged
             , object sender, int item, int subItem, object originalValue)
 		{
@@ -53,19 +59,26 @@
 				lock(_oGlobal)
 				{
 					_oGlobal++;
-					// A shared ListItemCancelEventArgs is used. The original value travels as a
-					// separate handler argument and is never stored on the args.
-					ListItemCancelEventArgs oArgs
-						= (ListItemCancelEventArgs) _oGlobal.Value;
-					oArgs.Item = item;
-					oArgs.SubItem = subItem;
+					try
+					{
+						// A shared ListItemCancelEventArgs is used. The original value travels as a
+						// separate handler argument and is never stored on the args.
+						ListItemCancelEventArgs oArgs
+							= (ListItemCancelEventArgs) _oGlobal.Value;
+						oArgs.Item = item;
+						oArgs.SubItem = subItem;
 
-					// Reset for the reused instance. A handler that sets Cancel makes Invoke
-					// return true.
-					oArgs.Cancel = false;
-					valueChanged(sender, oArgs, originalValue);
-					_oGlobal--;
-					return oArgs.Cancel;
+						// Reset for the reused instance. A handler that sets Cancel makes Invoke
+						// return true.
+						oArgs.Cancel = false;
+						valueChanged(sender, oArgs, originalValue);
+						return oArgs.Cancel;
+					}
+					finally
+					{
+						// Undo the increment even if a handler throws.
+						_oGlobal--;
+					}
 				}
 			}
 			return false;
